The staff import and the student import each carry their own full copy of the code that requests a school's list page by page, reads it and hands it to the import rule. The two differ only in a few values, and the page size is written separately into every query and every offset step, the school list included. A correction to one copy is easily missed in the other, and a limit that disagrees with its step skips or repeats people. We want staff and students handled by the same logic, and one page size for all three lists. Requests, log texts, import order, totals and failure behaviour must stay exactly as they are.

The student loop and the staff loop do the same job twice. Each builds a query with a limit and an offset, logs it, sends it, throws the status code text when the response is not a success, logs the body, deserialises it, and stops on a null container or on a null or empty list. Otherwise it turns the page into a DataTable, sets a category default, runs the converter and calls Import with one built-in group name. Then it moves the offset on by 100 and goes round again.

Held side by side, the real differences are few. The path ends in students or teachers. The body is logged as studentString or staffString, and the count line says students or staffs. The container and detail types differ, and so does the property the list is read from. The category is Student or StaffMember, the group is Students or Teachers, and the location handed to ConvertAll is the school's for students and null for staff. Everything else is a copy, and nothing in the present shape tells a reader which differences are meant.

The number 100 is the sharper part of the problem. It appears as text inside each query and again as the step added to the offset, in the school loop as well as the two user loops, so six literals have to agree. Suppose someone raises only the student limit to 200. The first request covers records 0 to 199, the second starts at offset 100, and records 100 to 199 come in twice. If only the step goes to 200, records 100 to 199 are never requested. Neither mistake raises an error.

My approach is a single private routine, ImportUsers, which owns the loop for one user list, plus a small private class, UserListSource, which holds the values that set the two lists apart. ImportStudents and ImportStaff keep their signatures and their setup, describe their list, and receive the number of users back. I prefer the small class to a long parameter list because several of the values are strings, and a call with a row of strings in it is easy to get wrong; an object initialiser puts a name beside each one.

For the page size I add one constant, PageSize, and a helper, GetPageQuery, that composes the limit and offset for any list path. The step in each loop uses the same constant, so limit and step can no longer drift apart. The service path to the school list becomes a constant too, since the staff and student paths are built by extending it.

I leave the school list with its own loop. What it does with a page is different in kind: its pages drive the nested staff and student work instead of going into a DataTable, and FinalizeImport follows when the loop ends. Forcing it into the same routine would need a callback that only one caller has any use for. Taking its query from GetPageQuery and its step from PageSize is enough to keep the three lists in agreement.

One typing detail shapes the class. The present loops call converter.Convert with a concrete detail type, and that method may put a constraint on its type argument. If I called it from generic code with an open type parameter, I would have to repeat whatever constraint it carries. So each caller supplies the conversion as a delegate and names its concrete type there, exactly as today. The list selector is a delegate for a similar reason: the two containers expose their lists under different property names.

The order of work inside a page has to survive. Today TotalProcessed is set first, then the DataTable is built, then AddDefaultValue sets the category, then ConvertAll runs, then Import. The category default is set on a rule definition that both lists share, so it must be set again for each list before its rows are converted. ImportUsers keeps that sequence and sets the default on every page, as the loops do now.

Take a school with sourceId 7 and 137 students. The present loop requests ims/oneroster/v1p1/schools/7/students?limit=100&offset=0, then offset 100, then offset 200. The pages hold 100, 37 and no students, so Import runs twice, TotalProcessed ends at 37 and the count is 137. Under the new code GetPageQuery yields the same three strings, the third page ends the loop in the same way, and ImportUsers returns 137.

Take the staff list of a school whose first request comes back as ServiceUnavailable. Today the loop throws an exception whose message is that status name, and the work after the loop does not run. In the new code ImportUsers throws the same exception, it passes through the await in ImportStaff, and again nothing after that call runs. The routine does not catch anything itself, because catching there would turn a broken list into a short but apparently complete one.

The null cases behave as before. A null container ends the list without the selector being called, and a null or empty list ends it too. A container whose users property is null still fails when the selector dereferences it, just as the loops do now. I do not soften that, because a malformed body is not the same thing as an empty page.

There is one threading point to respect. The connector that starts the import blocks with Wait on the task it gets back. The present loops put ConfigureAwait(false) on the request, and adding a method boundary adds another await. I put ConfigureAwait(false) on the await of ImportUsers and on the body read inside it, so the extra layer never asks to resume on a context that a blocked caller may be holding.

Resetting the rule and creating the HttpClient stay in the two callers, ahead of their log lines, so a bad service address fails at the same moment with the same messages before it. The client is passed into ImportUsers, and each list still uses one client for all its pages. The group name is now read once per list instead of once per page, which should make no difference because it names a built-in group. The comments that describe the old arrangement need adjusting so that they point to the shared routine.

A test should run both lists against a stub service and pin the exact query strings, including the final request that returns an empty page, for 0, 100 and 137 users. It should check that staff rows go to the Teachers group with StaffMember and a null location, and students to the Students group with Student and the school's location. A failure on the second page should leave the first page imported and stop further requests for that list. With exactly 100 users there should still be two requests, since a full page cannot show that it is the last one.

@@ -3,7 +3,8 @@
  * Import pages through schools 100 at a time and makes sure each school exists as a location. For
  * each school it pages through the teachers and then the students. Each page becomes a DataTable,
  * is rewritten by OneRosterDataConverter, and is passed to UserImportRule.Import with the Teachers
- * or Students built-in group. A multi-choice setting decides which of the two categories are
+ * or Students built-in group, with ImportUsers doing this work for both lists.
+ * A multi-choice setting decides which of the two categories are
  * fetched. Every request uses a new HttpClient that carries the bearer token given to the
  * constructor. InitializeImport runs before the school loop and FinalizeImport after it, and the
  * counts across schools build up in the two total fields.
@@ -45,6 +46,15 @@
         /// reset, so a second Import call on the same instance keeps adding to them.
         /// </summary>
         private int _totalStudents = 0, _totalStaff = 0;
+        /// <summary>
+        /// Number of records asked for per request, and therefore also the step between the
+        /// offsets of two pages. All lists use it for both.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Service path of the school list. The staff and student lists of a school lie below it.
+        /// </summary>
+        private const string SchoolsPath = "ims/oneroster/v1p1/schools";
 
         public OneRosterImporter(UserImportRule importRule, MqCensusSessionCore session, String authToken)
         {
@@ -79,7 +89,7 @@
                     // The offset advances by 100 per page. With 230 schools, pages at offsets 0,
                     // 100 and 200 return data, and the request at 300 returns none, which ends the
                     // loop.
-                    strQuery = "ims/oneroster/v1p1/schools?limit=100&offset=" + intCurrentOffset;
+                    strQuery = GetPageQuery(SchoolsPath, intCurrentOffset);
 
                     MqEventLog.LogInformation("strQuery=" + strQuery);
 
@@ -144,7 +154,7 @@
                         throw new Exception(result.StatusCode.ToString());
                     }
 
-                    intCurrentOffset += 100;
+                    intCurrentOffset += PageSize;
                 }
 
                 _importRule.ImpRuleDefinition.FinalizeImport(1);
@@ -279,7 +289,8 @@
         }
 
         /// <summary>
-        /// Pages /schools/{sourceId}/students 100 at a time. Each non-empty page gets the Student
+        /// Imports the list at /schools/{sourceId}/students through ImportUsers, which does the
+        /// paging. Each non-empty page gets the Student
         /// category default, is rewritten with the school location and is imported into the
         /// Students group. Any exception, including a non-success status, is logged and abandons
         /// the remaining pages of this school.
@@ -293,67 +304,22 @@
                 _importRule.Reset();
                 //create http client
                 HttpClient client = GetHttpClient();
-                int studentCount = 0;
-                int intCurrentOffset = 0;
-                bool boolMoreRecords = true;
 
                 //get the students for the school:
 
                 MqEventLog.LogInformation("Getting Students for " + school.name);
 
-                while (boolMoreRecords)
-                {
-                    string strQuery = "ims/oneroster/v1p1/schools/" + school.sourceId + "/students?limit=100&offset=" + intCurrentOffset;
-
-                    MqEventLog.LogInformation("strQuery=" + strQuery);
-
-                    var result = await client.GetAsync(strQuery).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        string studentString = await result.Content.ReadAsStringAsync();
-                        MqEventLog.LogInformation("studentString=" + studentString);
-                        OneRosterStudentContainer studentContainer = JsonConvert.DeserializeObject<OneRosterStudentContainer>(studentString);
-
-                        if (studentContainer == null)
-                        {
-                            boolMoreRecords = false;
-                        }
-                        else
-                        {
-                            List<OneRosterStudentDetail> students = studentContainer.users.student;
-                            if (students == null || students.Count == 0)
-                            {
-                                boolMoreRecords = false;
-                            }
-                            else
-                            {
-                                MqEventLog.LogInformation("Got" + students.Count + "students");
-                                // Holds only the current page's count. With pages of 100 and 37,
-                                // it ends at 37.
-                                _importRule.ImpRuleDefinition.TotalProcessed = students.Count;
-                                ImportToDataTableConverter converter = new ImportToDataTableConverter(null);
-                                converter.ConvertPropertiesInLowerLevels = true;
-                                DataTable importStudentData = converter.Convert<OneRosterStudentDetail>(students, _importRule.ImpRuleDefinition);
-                                // Added on every page after the DataTable is built but before
-                                // ConvertAll and Import. Staff pages set StaffMember on the same
-                                // definition, so each list sets its own category before importing.
-                                _importRule.ImpRuleDefinition.AddDefaultValue(UserAccount.DtsFields.Category, ((int)UserAccount.CategoryEnum.Student).ToString());
-                                OneRosterDataConverter dataConverter = new OneRosterDataConverter();
-                                dataConverter.ConvertAll(importStudentData, _session, _importRule.ImpRuleDefinition, schoolLocation);
-
-                                //do the actual importing of the students to the user database
-                                _importRule.Import(importStudentData, new string[] { UserGroup.BuiltinGroups.Students.Name });
-                                studentCount += students.Count;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(result.StatusCode.ToString());
-                    }
-
-                    intCurrentOffset += 100;
-                }
+                int studentCount = await ImportUsers(client, new UserListSource<OneRosterStudentContainer, OneRosterStudentDetail>
+                {
+                    Path = SchoolsPath + "/" + school.sourceId + "/students",
+                    ResponseName = "studentString",
+                    UsersName = "students",
+                    GetUsers = container => container.users.student,
+                    ConvertUsers = (converter, students) => converter.Convert<OneRosterStudentDetail>(students, _importRule.ImpRuleDefinition),
+                    Category = UserAccount.CategoryEnum.Student,
+                    GroupName = UserGroup.BuiltinGroups.Students.Name,
+                    Location = schoolLocation
+                }).ConfigureAwait(false);
 
                 // Runs once per school, after all its student pages succeed. An exception skips
                 // it, along with the total update below.
@@ -368,7 +334,7 @@
         }
 
         /// <summary>
-        /// Follows the same paging pattern as ImportStudents, but on /teachers, with the
+        /// Goes through ImportUsers in the same way as ImportStudents, but on /teachers, with the
         /// StaffMember category and the Teachers group. The location passed to ConvertAll is always
         /// null, so staff rows keep their location and teacher columns unchanged. A null school is
         /// requested with ID "0" and logged as district office.
@@ -383,9 +349,6 @@
                 _importRule.Reset();
                 //create http client
                 HttpClient client = GetHttpClient();
-                int staffCount = 0;
-                int intCurrentOffset = 0;
-                bool boolMoreRecords = true;
 
                 //get the staff for the school.
                 string schoolID = "0";
@@ -400,56 +363,17 @@
 
                 MqEventLog.LogInformation("Getting Staff for " + schoolName);
 
-                while (boolMoreRecords)
-                {
-                    // For example, a school with sourceId 7 and offset 200 gives
-                    // schools/7/teachers?limit=100&offset=200.
-                    string strQuery = "ims/oneroster/v1p1/schools/" + schoolID + "/teachers?limit=100&offset=" + intCurrentOffset;
-
-                    MqEventLog.LogInformation("strQuery=" + strQuery);
-
-                    var result = await client.GetAsync(strQuery).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        string staffString = await result.Content.ReadAsStringAsync();
-                        MqEventLog.LogInformation("staffString=" + staffString);
-                        OneRosterStaffContainer staffContainer = JsonConvert.DeserializeObject<OneRosterStaffContainer>(staffString);
-
-                        if (staffContainer == null)
-                        {
-                            boolMoreRecords = false;
-                        }
-                        else
-                        {
-                            List<OneRosterStaffDetail> staffs = staffContainer.users.staff;
-                            if (staffs == null || staffs.Count == 0)
-                            {
-                                boolMoreRecords = false;
-                            }
-                            else
-                            {
-                                MqEventLog.LogInformation("Got" + staffs.Count + "staffs");
-                                _importRule.ImpRuleDefinition.TotalProcessed = staffs.Count;
-                                ImportToDataTableConverter converter = new ImportToDataTableConverter(null);
-                                converter.ConvertPropertiesInLowerLevels = true;
-                                DataTable importStaffData = converter.Convert<OneRosterStaffDetail>(staffs, _importRule.ImpRuleDefinition);
-                                _importRule.ImpRuleDefinition.AddDefaultValue(UserAccount.DtsFields.Category, ((int)UserAccount.CategoryEnum.StaffMember).ToString());
-                                OneRosterDataConverter dataConverter = new OneRosterDataConverter();
-                                dataConverter.ConvertAll(importStaffData, _session, _importRule.ImpRuleDefinition, null);
-
-                                //do the actual importing of the staffs to the user database
-                                _importRule.Import(importStaffData, new string[] { UserGroup.BuiltinGroups.Teachers.Name });
-                                staffCount += staffs.Count;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(result.StatusCode.ToString());
-                    }
-
-                    intCurrentOffset += 100;
-                }
+                int staffCount = await ImportUsers(client, new UserListSource<OneRosterStaffContainer, OneRosterStaffDetail>
+                {
+                    Path = SchoolsPath + "/" + schoolID + "/teachers",
+                    ResponseName = "staffString",
+                    UsersName = "staffs",
+                    GetUsers = container => container.users.staff,
+                    ConvertUsers = (converter, staffs) => converter.Convert<OneRosterStaffDetail>(staffs, _importRule.ImpRuleDefinition),
+                    Category = UserAccount.CategoryEnum.StaffMember,
+                    GroupName = UserGroup.BuiltinGroups.Teachers.Name,
+                    Location = null
+                }).ConfigureAwait(false);
 
                 // Stamps the definition after each school's staff pages succeed, in the same way
                 // as the student import.
@@ -464,6 +388,96 @@
         }
 
         /// <summary>
+        /// Holds everything that sets one user list apart from another for ImportUsers.
+        /// </summary>
+        private class UserListSource<TContainer, TUser>
+        {
+            /// <summary>Service path of the list, without the paging parameters.</summary>
+            public string Path { get; set; }
+            /// <summary>Name the response body is logged under.</summary>
+            public string ResponseName { get; set; }
+            /// <summary>Word for the users in the log line that gives the count of a page.</summary>
+            public string UsersName { get; set; }
+            /// <summary>Picks the list out of a deserialised page that is not null.</summary>
+            public Func<TContainer, List<TUser>> GetUsers { get; set; }
+            /// <summary>Turns a page of users into a DataTable with the given converter.</summary>
+            public Func<ImportToDataTableConverter, List<TUser>, DataTable> ConvertUsers { get; set; }
+            public UserAccount.CategoryEnum Category { get; set; }
+            public string GroupName { get; set; }
+            /// <summary>Passed to ConvertAll; null leaves the location columns unchanged.</summary>
+            public VNLocation Location { get; set; }
+        }
+
+        /// <summary>
+        /// Requests the list page by page and imports each page as it arrives, until a page is null
+        /// or has no users. Returns the number of users found. The caller resets _importRule first.
+        /// A non-success status throws, with the status code text as the message, and pages
+        /// imported before that stay imported.
+        /// </summary>
+        private async Task<int> ImportUsers<TContainer, TUser>(HttpClient client, UserListSource<TContainer, TUser> source) where TContainer : class
+        {
+            int userCount = 0;
+            int intCurrentOffset = 0;
+            bool boolMoreRecords = true;
+
+            while (boolMoreRecords)
+            {
+                string strQuery = GetPageQuery(source.Path, intCurrentOffset);
+
+                MqEventLog.LogInformation("strQuery=" + strQuery);
+
+                var result = await client.GetAsync(strQuery).ConfigureAwait(false);
+                if (!result.IsSuccessStatusCode)
+                {
+                    throw new Exception(result.StatusCode.ToString());
+                }
+
+                string responseString = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                MqEventLog.LogInformation(source.ResponseName + "=" + responseString);
+                TContainer container = JsonConvert.DeserializeObject<TContainer>(responseString);
+                List<TUser> users = container == null ? null : source.GetUsers(container);
+
+                if (users == null || users.Count == 0)
+                {
+                    boolMoreRecords = false;
+                }
+                else
+                {
+                    MqEventLog.LogInformation("Got" + users.Count + source.UsersName);
+                    // Holds only the current page's count. With pages of 100 and 37,
+                    // it ends at 37.
+                    _importRule.ImpRuleDefinition.TotalProcessed = users.Count;
+                    ImportToDataTableConverter converter = new ImportToDataTableConverter(null);
+                    converter.ConvertPropertiesInLowerLevels = true;
+                    DataTable importData = source.ConvertUsers(converter, users);
+                    // Added on every page after the DataTable is built but before ConvertAll and
+                    // Import. All lists share the definition, so each sets its own category.
+                    _importRule.ImpRuleDefinition.AddDefaultValue(UserAccount.DtsFields.Category, ((int)source.Category).ToString());
+                    OneRosterDataConverter dataConverter = new OneRosterDataConverter();
+                    dataConverter.ConvertAll(importData, _session, _importRule.ImpRuleDefinition, source.Location);
+
+                    //do the actual importing of the users to the user database
+                    _importRule.Import(importData, new string[] { source.GroupName });
+                    userCount += users.Count;
+                }
+
+                intCurrentOffset += PageSize;
+            }
+
+            return userCount;
+        }
+
+        /// <summary>
+        /// Builds the query for one page of a list. For example, the teachers of the school with
+        /// sourceId 7 at offset 200 give schools/7/teachers?limit=100&amp;offset=200 below the
+        /// service root.
+        /// </summary>
+        private static string GetPageQuery(string path, int offset)
+        {
+            return path + "?limit=" + PageSize + "&offset=" + offset;
+        }
+
+        /// <summary>
         /// Creates a new client on each call, based on ServiceURL itself rather than the token
         /// path. It accepts JSON and sends "Bearer " plus the token without validation, so an empty
         /// token still produces the header. The relative query paths resolve against ServiceURL,
